The working-day test gives wrong answers. For 2025 it treats Friday 9 May as a holiday, although it is an ordinary working day, and accepts Whit Monday, 9 June, as a working day. It also knows no holidays before 2022 or after 2026, so 1 January 2027, a Friday, counts as a working day. Anything counted in working days is then off without any sign of it.

The same nine public holidays should be recognised correctly in every year, with no yearly upkeep. Apart from those two days in 2025, answers for 2022 to 2026 must stay as they are, and the time of day must still not matter.

isWorkDay turns away weekends first and then looks the date up in a hand-typed list of holidays running from 2022 to 2026. Anything the list does not contain falls through to true. So the answer is only as good as the typing, and it is silently wrong as soon as a date leaves those five years.

The typing already has a slip. Each year carries nine entries: 1 January, 1 May, 3 October, 25 and 26 December, and four days that move with Easter. In 2022, 2023, 2024 and 2026 those four sit two days before Easter Sunday and 1, 39 and 50 days after it. In 2025 Easter Sunday is 20 April, so 18 April, 21 April and 29 May fit, but the fourth should be 9 June. The list has 9 May instead, which matches no holiday in the pattern. It is almost certainly a wrong month digit.

That slip causes two wrong answers. For 9 May 2025, a Friday, the weekend check passes, Contains finds the entry and the result is false where it should be true. For 9 June 2025, a Monday, nothing matches and the result is true where it should be false. With the holidays derived from Easter, 20 April plus 50 days is 9 June, so that day gives false. 9 May is not among the nine dates, so it gives true.

The second weakness is the range. 1 January 2027 is a Friday, and today it comes out as a working day because the last entry is 26 December 2026. Correcting the one digit and typing another block of years would cure both symptoms for a while, but it keeps the same trap: someone has to remember to extend the list, and nothing warns when they forget. Since the existing entries follow a fixed rule, I prefer to state the rule once and build the nine dates for the year of the date being asked about.

Easter Sunday is the only part that needs arithmetic. The standard Gregorian calculation works on whole numbers and needs no table. For 2025 the remainder by 19 is 11, the century is 20 and the rest is 25. The epact-like value comes to 23, the weekday term to 6 and the correction to 0, so the combined number is 143. Dividing by 31 gives month 4 with remainder 19, hence 20 April. For 2027 the combined number is 120, which gives 28 March. Good Friday is then 26 March, Easter Monday 29 March, Ascension Day 6 May and Whit Monday 17 May, and all four now yield false.

The correction term is easy to dismiss because it is zero in both of those years, but it matters in some. For 1981 the first value is 29 and the weekday term is 6, so the correction becomes 1 and the combined number is 142, which is 19 April. Without the correction the result would land a week late. The weekday term cannot go negative either: the largest amounts subtracted are 29 and 3, and the constant is 32. The remainder is therefore safe to use in C#, where a negative operand would give a negative result.

The comparison itself can stay as it is. The lookup uses queryDate, whose time is stripped, and every computed date is at midnight because it comes either from the three-argument DateTime constructor or from adding whole days to such a value. A holiday at 14:30 is therefore still found. The signature and the order of the checks do not change, so holidays falling on a weekend are already handled before the lookup.

Other code in the program asks this question about a start date, an end date and a start date plus a number of calendar days. Those calls keep working as they stand, but periods touching 9 May or 9 June 2025, or holidays outside 2022 to 2026, will give different answers. That is the purpose of the change. If working-day counts are stored somewhere, whether old ones should be recalculated still has to be checked.

I keep the set at exactly the nine days the list already uses. They look like the German nationwide holidays, though that is my inference from the dates. Regional holidays and one-off extra days are a matter of policy that the present entries do not settle, so I add none. The rule is also applied to early years as it stands, without asking when each holiday was introduced.

A test should compare the computed dates with the present entries for 2022, 2023, 2024 and 2026, and with the corrected set for 2025. It should pin 9 May 2025 as true and 9 June 2025 as false, the latter also with an afternoon time. 1 January and 17 May 2027 should give false, and 20 April 1981, an Easter Monday, guards the correction term. The comments that speak of listed holidays and listed years have to follow the new behaviour too.

@@ -2,7 +2,7 @@
  * Holds helpers for the clsWebElements partial class: a working-day test, a JSON POST helper for a
  * remote business interface, a static cache of compiled XSLT transforms, and enums for log kinds
  * and registry or file-system sections. The working-day test rejects weekends first and then any
- * date in a fixed holiday list. The POST helper wraps a command and its data in one JSON envelope,
+ * public holiday of that year. The POST helper wraps a command and its data in one JSON envelope,
  * sends it with the process's default credentials, and returns whatever Json.NET parses from the
  * reply.
  */
@@ -27,7 +27,7 @@
     public partial class clsWebElements
     {
         /// <summary>
-        /// Gives false for a Saturday, a Sunday or a listed holiday, and true otherwise; the time
+        /// Gives false for a Saturday, a Sunday or a public holiday, and true otherwise; the time
         /// of day never affects the answer.
         /// </summary>
         static bool isWorkDay(DateTime date)
@@ -40,36 +40,53 @@
             {
                 return false;
             }
-            // Define a list of public holidays
-            List<DateTime> publicHolidays = new List<DateTime>
-            {
-                new DateTime(2022, 1, 1), new DateTime(2022, 4, 15), new DateTime(2022, 4, 18),
-                new DateTime(2022, 5, 1), new DateTime(2022, 5, 26), new DateTime(2022, 6, 6),
-                new DateTime(2022, 10, 3), new DateTime(2022, 12, 25), new DateTime(2022, 12, 26),
-                new DateTime(2023, 1, 1), new DateTime(2023, 4, 7), new DateTime(2023, 4, 10),
-                new DateTime(2023, 5, 1), new DateTime(2023, 5, 18), new DateTime(2023, 5, 29),
-                new DateTime(2023, 10, 3), new DateTime(2023, 12, 25), new DateTime(2023, 12, 26),
-                new DateTime(2024, 1, 1), new DateTime(2024, 3, 29), new DateTime(2024, 4, 1),
-                new DateTime(2024, 5, 1), new DateTime(2024, 5, 9), new DateTime(2024, 5, 20),
-                new DateTime(2024, 10, 3), new DateTime(2024, 12, 25), new DateTime(2024, 12, 26),
-                new DateTime(2025, 1, 1), new DateTime(2025, 4, 18), new DateTime(2025, 4, 21),
-                new DateTime(2025, 5, 1), new DateTime(2025, 5, 9), new DateTime(2025, 5, 29),
-                new DateTime(2025, 10, 3), new DateTime(2025, 12, 25), new DateTime(2025, 12, 26),
-                new DateTime(2026, 1, 1), new DateTime(2026, 4, 3), new DateTime(2026, 4, 6),
-                new DateTime(2026, 5, 1), new DateTime(2026, 5, 14), new DateTime(2026, 5, 25),
-                new DateTime(2026, 10, 3), new DateTime(2026, 12, 25), new DateTime(2026, 12, 26)
-            };
+            // The holidays are worked out for the year of the date, so every year is covered
+            List<DateTime> publicHolidays = publicHolidaysOfYear(queryDate.Year);
 
             // DateTime equality compares ticks, so the midnight list entries match only because
-            // queryDate has its time stripped: a listed holiday at 14:30 becomes midnight,
-            // Contains finds it and the method returns false. A weekday outside the listed years
-            // is always a work day.
+            // queryDate has its time stripped: a holiday at 14:30 becomes midnight, Contains
+            // finds it and the method returns false.
             if (publicHolidays.Contains(queryDate))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the nine public holidays of one year, each at midnight; four of them move with
+        /// Easter and the other five have a fixed date.
+        /// </summary>
+        static List<DateTime> publicHolidaysOfYear(int year)
+        {
+            DateTime easter = easterSundayOfYear(year);
+
+            return new List<DateTime>
+            {
+                new DateTime(year, 1, 1), new DateTime(year, 5, 1), new DateTime(year, 10, 3),
+                new DateTime(year, 12, 25), new DateTime(year, 12, 26),
+                // Good Friday, Easter Monday, Ascension Day and Whit Monday
+                easter.AddDays(-2), easter.AddDays(1), easter.AddDays(39), easter.AddDays(50)
+            };
+        }
+
+        /// <summary>
+        /// Gives Easter Sunday of one year by the Gregorian calculation, for example 20 April for
+        /// 2025.
+        /// </summary>
+        static DateTime easterSundayOfYear(int year)
+        {
+            int golden = year % 19;
+            int century = year / 100;
+            int rest = year % 100;
+            int epact = (19 * golden + century - century / 4 - (century - (century + 8) / 25 + 1) / 3 + 15) % 30;
+            int weekday = (32 + 2 * (century % 4) + 2 * (rest / 4) - epact - rest % 4) % 7;
+            // The correction is 1 in the few years that would otherwise come out a week late
+            int correction = (golden + 11 * epact + 22 * weekday) / 451;
+            int monthAndDay = epact + weekday - 7 * correction + 114;
+
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
         }
 
 
